Answering a mining event request, or passing its result on to the client, means filling a fresh message by hand, and a forgotten account ID goes unnoticed. Let a request produce its own answer for the same account, and an answer produce the client message with its record.

The constructors of M2A_UpdateMiningEvent and A2M_UpdateMiningEvent set ID and nothing else, so whoever turns one message into the next has to assign the fields separately. lAccountID is an Int64, so if that assignment is missed it stays 0, which is an ordinary value as far as the compiler is concerned. The names suggest that the M2A message is probably the request and the A2M message its answer, with the M2C message then taking the record to the client. The mining job already builds an M2C_UpdateMiningEvent and assigns dbMineralWarData by hand.

I want each step to live on the message it starts from. CreateReply on the request takes the new record and carries lAccountID over itself. CreateClientUpdate on the answer needs no argument, because the record is all that it hands on. Constructors with extra parameters would shorten the calling code too, but the caller would still have to supply the account ID, and that is the value that gets lost. The parameterless constructors stay, so code that creates a message and fills it in keeps working.

Take a request with lAccountID 255. Today a new A2M_UpdateMiningEvent has the right ID but lAccountID 0 until someone sets it. With CreateReply(row) the answer has lAccountID 255 and dbMineralWarData pointing at row. Calling CreateClientUpdate on that answer gives an M2C_UpdateMiningEvent whose record is the same row, and the account ID is not passed along.

Both methods share the record instead of copying it, so a later change to it shows in every message that holds it; the summaries say so. A null record is passed through as it is, just as a direct assignment would do. Anything ProtocolBase itself holds is not carried over, and whether a reply ever needs that still has to be checked. A test should pin down the ID of each result, the account ID on the answer, and that the record is the same instance.

@@ -22,6 +22,18 @@
         {
             ID = ProtocolID.M2A_UpdateMiningEvent;
         }
+
+        /// <summary>
+        /// Builds the answer to this message: the same lAccountID with the given record, which is
+        /// shared, not copied.
+        /// </summary>
+        public A2M_UpdateMiningEvent CreateReply(DB_MINERAL_WAR_DATA record)
+        {
+            A2M_UpdateMiningEvent reply = new A2M_UpdateMiningEvent();
+            reply.lAccountID = lAccountID;
+            reply.dbMineralWarData = record;
+            return reply;
+        }
         //传输字节数组,返回协议,工厂模式
         public static M2A_UpdateMiningEvent Load(byte[] UnpackData)
         {
@@ -134,6 +146,16 @@
         {
             ID = ProtocolID.A2M_UpdateMiningEvent ;
         }
+
+        /// <summary>
+        /// Builds the client message for this answer. It shares the record and leaves out lAccountID.
+        /// </summary>
+        public M2C_UpdateMiningEvent CreateClientUpdate()
+        {
+            M2C_UpdateMiningEvent update = new M2C_UpdateMiningEvent();
+            update.dbMineralWarData = dbMineralWarData;
+            return update;
+        }
         //传输字节数组,返回协议,工厂模式
         public static A2M_UpdateMiningEvent Load(byte[] UnpackData)
         {
